Saving over an existing drawing destroys it when the save fails. The target file is truncated before anything is written, so an exception partway through the write leaves a short, broken file where the user's drawing used to be, even though the save reports failure. The DWG route has similar gaps. A temporary DXF is left behind if the converter is missing or cannot be started, and a start failure escapes as an exception. `LastFileName` is updated even when nothing was saved. A failed save should leave existing files, temporary files and the remembered file name as they were.

Today `SaveDXF` opens the target with `FileMode.Create` before any DXF content exists. That truncates an existing file at once. The writer for the chosen format then streams straight into it. If the write throws and debugging is off, the catch sets `result` to false, and the writer is flushed and closed anyway. The caller is told the save failed, but the old file has already been replaced by whatever part of the new content reached the disk.

`SaveDXF` also assigns `LastFileName = fileName` before opening anything. `SaveCAD(string)` then assigns `LastFileName = FileName` unconditionally before returning. So after a failed save the drawing remembers a name whose file is broken or was never written.

The DWG path adds three more gaps. When `GetViewDwgPath` returns "", `doc` becomes false, but the temporary DXF that `SaveDXF` just wrote under `Path.GetTempPath()` stays there. If `Process.Start` throws, the exception leaves `SaveCAD` entirely. The temporary DXF stays, and `LastFileName` keeps the temporary name that `SaveDXF` gave it, because the reassignment further down never runs. Finally, the current code sets `EnableRaisingEvents` before it records the process in `WorkingProcess` and attaches `ConverterExited`. A converter that exits quickly can therefore raise `Exited` with no handler attached yet, and the temporary DXF is never deleted.

The fix I want is the usual safe-save pattern, applied inside `SaveDXF` so that both the plain DXF save and the DWG intermediate get it. The drawing is written to a uniquely named temporary file in the same folder as the target. Only after writing, flushing and closing all succeed is that file moved over the target. Any failure deletes the temporary file and leaves the target alone.

The folder matters. A temporary file under `Path.GetTempPath()` could sit on another volume, and then the final move would be a copy that can itself fail halfway. In the same folder the move is a rename.

For an existing target I use `File.Replace`, which swaps the files in one step. Some file systems do not support it. In that case I fall back to deleting the old file and moving the new one in, but only if the temporary file still exists, so a failed replace can never cost the user the old file. When no target exists yet, a plain `File.Move` is enough. Every exception in this step turns into false.

The temporary name is "~" plus a `Guid` in "N" format plus ".tmp", combined with the folder of `Path.GetFullPath(fileName)`. I create it with `FileMode.CreateNew`, so an existing file is never overwritten by accident. `GetFullPath` runs inside the existing try, so an invalid name still ends in false, as it does now. If the `StreamWriter` constructor throws after the `FileStream` is open, the catch closes the stream and deletes the empty temporary file. Today that stream is simply abandoned.

The two switch blocks over `DXFSaveVer` are identical, apart from the comment on the default case. Both write paths now need the same try structure, so I move the switch into one private method that both paths call. The default case still throws `NotImplementedException` when `DebugStop1` is set and otherwise falls through to DXF 2000.

Debugging mode keeps its contract that write exceptions reach the caller. The write and the flush sit in a try whose catch closes the writer quietly, deletes the temporary file and rethrows. Outside debugging, the flush now happens inside the caught block. A flush failure, for example a full disk, therefore returns false instead of escaping, and so does a failing `Close`. This is one change a caller can notice. In both cases the file is a failed save and must not reach the target.

`LastFileName` is now set by `SaveDXF` only after the move succeeds. In `SaveCAD(string)` I remember the previous value before calling `SaveDXF`. At the end I assign `FileName` on success and restore the old value on failure. Restoring matters on the DWG route: there `SaveDXF` may already have succeeded, setting the temporary name, before the converter step fails.

The converter start moves into its own method that returns whether the process started. The two settings are still saved first, and the "/h" argument is unchanged. `Process.Start` runs in a try, and a null result counts as failure. After that, the process is recorded in `WorkingProcess` and `ConverterExited` is attached, and only then is `EnableRaisingEvents` set. If the process has already exited by then, raising events should still deliver `Exited`, and now the handler is there to receive it.

When the converter is missing or fails to start, `SaveCAD` deletes the temporary DXF and returns false. A caller using `SaveCAD(Form, bool)` then shows its usual "Could not save file" message. The quiet delete becomes a small helper, and `ConverterExited` uses it in place of its own try around `File.Delete`, which keeps the same ignore-failures behaviour.

Take saving to an existing C:\Drawings\plan.dxf where the writer throws halfway with debugging off. Today plan.dxf ends up truncated and holding a partial DXF, `SaveCAD` returns false, and `LastFileName` is "C:\Drawings\plan.dxf". With the change, C:\Drawings\~<32 hex digits>.tmp is created, written partway, closed and deleted. plan.dxf keeps its old bytes, the result is false, and `LastFileName` keeps whatever it held before.

Now take a save to out.dwg with the setting enabled and a converter that cannot be launched. Today the Win32 exception escapes `SaveCAD`, the GUID-named DXF stays in the temp folder, and `LastFileName` is that temporary path. With the change, `SaveCAD` returns false, the temporary DXF is gone, and `LastFileName` is unchanged.

Some edge cases remain. A folder where the user may change the target file but not create new files would now fail where it used to succeed. I accept that, because the old behaviour is exactly the unsafe one. Names shorter than five characters are still rejected before any file exists. A successful save looks the same to callers as today.

Tests should cover four cases. First, an existing target keeps its exact bytes when the write throws, and no ".tmp" file is left in its folder. Second, a successful overwrite replaces the content. Third, `LastFileName` is unchanged after a failure and equals the chosen name after success. Fourth, a DWG save with no converter returns false and leaves no DXF in the temp folder.

@@ -2,10 +2,12 @@
  * Turns the drawing's entities into DXF group-code/value string pairs and writes the drawing to a
  * DXF file, or to a DWG file by way of an external converter program. WriteEntity chooses one
  * writer per entity type; each writer appends pairs to a shared list and takes the next handle
- * from a counter passed by reference. SaveCAD asks for a file name, SaveDXF opens the file and
- * hands the stream to the writer for the chosen format, and a temporary DXF is deleted once the
- * converter process exits. The chosen format is kept in DXFSaveVer, which SelectDrwingFile4Save
- * sets before the write reads it.
+ * from a counter passed by reference. SaveCAD asks for a file name, SaveDXF writes the drawing
+ * into a temporary file beside the target with the writer for the chosen format and moves it
+ * over the target only once the whole drawing has been written, so a failed save leaves an
+ * existing file as it was. A temporary DXF made for the DWG converter is deleted once the
+ * converter process exits, or at once if the converter cannot be started. The chosen format is
+ * kept in DXFSaveVer, which SelectDrwingFile4Save sets before the write reads it.
  */
 #region Using directives
 
@@ -785,33 +787,56 @@
             }
             // For a DWG target, the converter starts only after the temporary DXF has been written
             // successfully.
+            var previousName = LastFileName;
             bool doc = SaveDXF(FileNameDXF);
             if (doc && FileNameDWG != "")
             {
                 var converter = GetViewDwgPath();
-                if (converter == "")
+                // If the converter is missing or cannot be started, the temporary DXF is removed
+                // and the save is reported as failed.
+                if (converter == "" || !StartConverter(converter, FileNameDXF, FileNameDWG))
+                {
+                    DeleteQuietly(FileNameDXF);
                     doc = false;
-                else
-                {
-                    // The input and output file names are stored as settings before the converter
-                    // starts with the "/h" argument.
-                    Genel.VB6.SaveSetting("ViewDwg", "Settings", "LoadDwgName", FileNameDXF);
-                    Genel.VB6.SaveSetting("ViewDwg", "Settings", "SaveDwgName", FileNameDWG);
-                    var startInfo = new ProcessStartInfo(converter);
-                    startInfo.Arguments = "/h";
-                    // EnableRaisingEvents must be true for Exited to fire. The process is recorded
-                    // together with its temporary DXF so the exit handler can find the file. A
-                    // true result means the conversion was started, not that it has finished.
-                    var process = Process.Start(startInfo);
-                    process.EnableRaisingEvents = true;
-                    WorkingProcess.Add(process, FileNameDXF);
-                    process.Exited += new EventHandler(ConverterExited);
                 }
             }
-            // SaveDXF has already set LastFileName to the DXF name, which may be the temporary
-            // file. Setting it again here makes it the name the user chose.
-            LastFileName = FileName;
+            // On success SaveDXF has set LastFileName to the DXF name, which may be the temporary
+            // file, so it is set here to the name the user chose. A failed save restores the name
+            // held before the save began.
+            LastFileName = doc ? FileName : previousName;
             return doc;
+        }
+
+        /// <summary>
+        /// Starts the DWG converter for a written DXF and returns false if it could not be started.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StartConverter(string converter, string FileNameDXF, string FileNameDWG)
+        {
+            // The input and output file names are stored as settings before the converter
+            // starts with the "/h" argument.
+            Genel.VB6.SaveSetting("ViewDwg", "Settings", "LoadDwgName", FileNameDXF);
+            Genel.VB6.SaveSetting("ViewDwg", "Settings", "SaveDwgName", FileNameDWG);
+            var startInfo = new ProcessStartInfo(converter);
+            startInfo.Arguments = "/h";
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (process == null)
+                return false;
+            // The process is recorded together with its temporary DXF and the handler is attached
+            // before EnableRaisingEvents is set, so a converter that exits at once still finds its
+            // file. A true result means the conversion was started, not that it has finished.
+            WorkingProcess.Add(process, FileNameDXF);
+            process.Exited += new EventHandler(ConverterExited);
+            process.EnableRaisingEvents = true;
+            return true;
         }
 
         /// <summary>
@@ -827,13 +852,14 @@
             WorkingProcess.Remove(process);
             // Any failure to delete the temporary file is ignored. The save has already been
             // reported.
-            try { File.Delete(fileName); }
-            catch (Exception) { }
-        }
-
-
-        /// <summary>
-        /// Writes the drawing to a DXF file in the selected format.
+            DeleteQuietly(fileName);
+        }
+
+
+        /// <summary>
+        /// Writes the drawing to a DXF file in the selected format. The content goes to a
+        /// temporary file in the same folder first, and the target is replaced only when the
+        /// whole drawing has been written, so a failed save leaves an existing file untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool SaveDXF(string fileName)
@@ -841,69 +867,150 @@
             // Names shorter than five characters are rejected before any file is created.
             if (fileName.Length < 5)
                 return false;
-            LastFileName = fileName;
-            FileStream file;
+            string tempName = null;
+            FileStream file = null;
             StreamWriter FileStr;
             try
             {
-                file = new System.IO.FileStream(fileName, FileMode.Create, System.IO.FileAccess.Write);
-                // The file is created or truncated and written with Windows code page 1254. If
-                // opening fails, the method returns false and nothing is written.
+                tempName = GetSaveTempName(fileName);
+                file = new System.IO.FileStream(tempName, FileMode.CreateNew, System.IO.FileAccess.Write);
+                // The temporary file is written with Windows code page 1254. If opening fails,
+                // the method returns false and the target is not touched.
                 FileStr = new System.IO.StreamWriter(file, Encoding.GetEncoding(1254));
             }
             catch (Exception)
             {
+                if (file != null)
+                {
+                    file.Close();
+                    DeleteQuietly(tempName);
+                }
                 return false;
             }
             var result = true;
-            // In debugging mode there is no catch around the write, so its exceptions reach the
-            // caller. Otherwise, any exception makes the method return false.
+            // In debugging mode the write is not caught, so its exceptions reach the caller, but
+            // the temporary file is closed and removed before they do. Otherwise, any exception
+            // while writing or flushing makes the method return false.
             if (Genel.Arayuz.Debugging)
             {
-                switch (DXFSaveVer)
+                try
                 {
-                    case SupportedDxfSave.DXF12:
-                        this.WriteDxfR12(FileStr);
-                        break;
-                    case SupportedDxfSave.DXF2000v3:
-                    case SupportedDxfSave.DWG2004:
-                        this.WriteDxf(FileStr);
-                        break;
-                    // An unknown format throws only when DebugStop1 is set. Otherwise it is
-                    // written as DXF 2000.
-                    default:
-                        if (Genel.Arayuz.DebugStop1)
-                            throw new NotImplementedException();
-                        goto case SupportedDxfSave.DXF2000v3;
+                    this.WriteSelectedFormat(FileStr);
+                    FileStr.Flush();
+                }
+                catch (Exception)
+                {
+                    try { FileStr.Close(); }
+                    catch (Exception) { }
+                    DeleteQuietly(tempName);
+                    throw;
                 }
             }
             else
                 try
                 {
-                    switch (DXFSaveVer)
-                    {
-                        case SupportedDxfSave.DXF12:
-                            this.WriteDxfR12(FileStr);
-                            break;
-                        case SupportedDxfSave.DXF2000v3:
-                        case SupportedDxfSave.DWG2004:
-                            this.WriteDxf(FileStr);
-                            break;
-                        default:
-                            if (Genel.Arayuz.DebugStop1)
-                                throw new NotImplementedException();
-                            goto case SupportedDxfSave.DXF2000v3;
-                    }
+                    this.WriteSelectedFormat(FileStr);
+                    FileStr.Flush();
                 }
                 catch (Exception)
                 {
                     result = false;
                 }
-            // The writer is flushed and closed on both paths, even when a caught exception made
-            // result false.
-            FileStr.Flush();
-            FileStr.Close();
-            return result;
+            // The writer is closed on both paths. Only a complete file is moved over the target;
+            // otherwise the temporary file is deleted and the target stays as it was.
+            try { FileStr.Close(); }
+            catch (Exception) { result = false; }
+            if (result)
+                result = ReplaceWithTemp(tempName, fileName);
+            if (!result)
+            {
+                DeleteQuietly(tempName);
+                return false;
+            }
+            LastFileName = fileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the drawing in the format chosen by DXFSaveVer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteSelectedFormat(StreamWriter FileStr)
+        {
+            switch (DXFSaveVer)
+            {
+                case SupportedDxfSave.DXF12:
+                    this.WriteDxfR12(FileStr);
+                    break;
+                case SupportedDxfSave.DXF2000v3:
+                case SupportedDxfSave.DWG2004:
+                    this.WriteDxf(FileStr);
+                    break;
+                // An unknown format throws only when DebugStop1 is set. Otherwise it is
+                // written as DXF 2000.
+                default:
+                    if (Genel.Arayuz.DebugStop1)
+                        throw new NotImplementedException();
+                    goto case SupportedDxfSave.DXF2000v3;
+            }
+        }
+
+        /// <summary>
+        /// Returns a unique temporary file name in the folder of the target file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSaveTempName(string fileName)
+        {
+            // The same folder keeps the final move a rename on one volume.
+            var folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            return Path.Combine(folder, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file over the target and returns false if it
+        /// could not be moved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReplaceWithTemp(string tempName, string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    // File.Replace swaps the files in one step. Where the file system does not
+                    // support it, the old file is deleted and the new one moved in its place,
+                    // but only while the new one still exists.
+                    try
+                    {
+                        File.Replace(tempName, fileName, null);
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        if (!File.Exists(tempName))
+                            return false;
+                    }
+                    File.Delete(fileName);
+                }
+                File.Move(tempName, fileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, ignoring any failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteQuietly(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            try { File.Delete(fileName); }
+            catch (Exception) { }
         }
         #endregion
     }
